Idle sessions are logged out by the background check with no sign of it to the rest of the program. Nothing announces that a session is about to time out, so unsaved work can disappear without warning, and nothing says that a logout was caused by idleness.

Other features should be able to learn, once per idle period, that a session will soon expire (two minutes ahead by default, adjustable in code and possible to turn off), and that it is being logged out for idleness. They should also be able to ask how much idle time a session has left. Who is logged out, and the saved login session config, must stay as they are.

The idle logout is entirely silent today. `checkSessionTimeout` returns if `SessionTimeout` is off or `SessionTimeoutMinutes` is below 3, and otherwise `logoutExpiredSessions` walks every HTTP session. For each one, `logoutExpiredSession` compares `LastVisitDateTimeByHuman` plus the timeout with the current time, and either returns or calls `LogoutAndGoToLogin`. There is no step between "still fine" and "gone", and nothing that another feature could hook into.

The class already has a way to tell others about sessions: `OnLogin` and `OnLogout`, both carrying an `OzHttpSession` in `OzEventArgs`. The tray icon feature is one consumer of `OnLogin`. So the natural shape is two more events of the same type, `OnSessionExpiring` and `OnSessionExpired`. Adding a reason to `OnLogout` would change what existing handlers receive, and it would still give no advance notice, so I leave that event alone.

The difficulty is repetition. The check runs every minute, and with a two-minute lead a session sits inside the warning window for more than one check. Raising an event whenever the condition holds would announce the same thing several times. The expiry side has the same risk: if a logged-out session stays in the manager with its old visit time, which I can't rule out from here, the present code simply calls the logout on it again at every check. That is probably harmless for a logout, but not for an event that claims something has just happened.

The obvious cure is a set of sessions already warned. I don't like it here. It needs a reliable key, it has to be cleaned when sessions vanish or become active again, and it depends on whether the manager's query hands back the same objects each time, which still has to be checked. Instead I remember one thing: the previous check, with its time and its limits. An event is raised when the condition is true for the current check and was not true for the previous one, both computed from the session's own last visit.

That also deals with renewed activity without extra work. If somebody clicks after a warning, the last visit moves past the previous check's time, so the condition is false for that check, and the next idle period gets its own warning. Nothing needs resetting, and nothing grows with the number of sessions.

Take a 60-minute timeout, a last human visit at 10:00:00 and checks at half past each minute. Under the present lines the checks at 10:57:30, 10:58:30 and 10:59:30 all find 11:00:00 greater than now and return; the one at 11:00:30 logs the session out without a word. Under the new lines the warning limit is 58 minutes. At 10:58:30 the session has reached it and at 10:57:30 it had not, so `OnSessionExpiring` is raised. At 10:59:30 both checks say yes, so nothing is raised. At 11:00:30 `OnSessionExpired` is raised and the session is logged out, at the same check as before.

The limits have to be kept along with the time, because an administrator may change the timeout between two checks. Suppose it drops from 60 to 10 minutes while a session has been idle for 30. Judged only by time, its new expiry moment lies 20 minutes back, before the previous check, and the event would be missed. Judged by the previous check's own 60-minute limit it had not expired, so the event is raised. It gets no warning first, which is right, since it is already due. The small nested class `SessionIdleCheck` holds these values and answers both questions.

The boundary must not move. The present code keeps a session while its visit plus the timeout is greater than now, so equality means expired. `isIdleFor` uses `<=` against the check time, which is the exact opposite of that condition. The one shift is that now is read once per run, not once per session. A session that reaches its limit while the loop is running therefore waits for the next check. I accept that, because comparing two checks only makes sense if each has a single time.

Handlers must not be able to break the logout. The event for an expired session is raised before `LogoutAndGoToLogin`, because afterwards the session may no longer say whose it was. That order means a throwing handler would otherwise keep the session logged in and stop the loop for every session behind it. `raiseSessionEvent` therefore catches the exception and logs it, and the logout goes ahead. I use `LogLevel.Info`, the level the surrounding code uses.

The logout call itself can still throw and end the run, as it can now. I store the current check before the loop, so a session that was already announced is not announced again a minute later. The price is that a session further down the list may miss its notice if it crossed a limit in that broken run. It is still logged out at the next check, because the logout depends only on the current check and never on the previous one. For a notice, I prefer a rare miss to a repeat every minute.

The lead time becomes a public field, `SessionTimeoutWarning`, next to `ConfLoginSessions`, with its default set in `Setup` like the other startup values. I keep it out of `OzConf_LoginSessions` because that is stored configuration, and this needs no change to saved data. Two minutes suits the existing floor: the shortest timeout that counts is 3 minutes, so the default always fits inside it, and with a check every minute the notice still arrives about a minute or more ahead. Zero or a negative value turns the warning off. So does a value not shorter than the timeout, which would otherwise warn people the moment they click.

A warning is of little use if the receiver can't say how long is left, so I add `GetRemainingSessionTime`. It returns null when no timeout is in force, zero when the session is already due, and the difference otherwise. In the example, a call at 10:58:30 gives one minute and thirty seconds. It has to agree with the check on when a timeout is active, so the two conditions move into `isSessionTimeoutActive`, which `checkSessionTimeout` now uses as well. Off, or below 3 minutes, still means no check at all.

The events cover every session the check covers, whether or not a named user is behind it, because the present loop makes no such distinction. A handler that only cares about real users can look at the session itself. Handlers run as part of the background check, so a page that wants to show a countdown has to pass the notice on to its own session. The comment at the top of the file describes the idle check and should mention both events.

A test should pin down the once-only behaviour first: several checks across the warning window give one warning, and a visit followed by a new idle period gives a second. Next come the boundary at exactly 60 minutes, the timeout lowered between checks, and a warning of zero or as long as the timeout giving no warning but a normal expiry. Last, a handler that throws must leave its own session and the following ones logged out. With no handlers attached, the same sessions should be logged out as today.

@@ -5,7 +5,8 @@
  * provider types. After a provider accepts a login, processSuccessfulGuiLogin resolves or creates
  * the user, applies the result's tags and the provider's groups, binds the user to the HTTP
  * session and raises OnLogin. While the feature is running, a one-minute background check logs out
- * sessions idle longer than the configured timeout.
+ * sessions idle longer than the configured timeout. It raises OnSessionExpiring shortly before that
+ * and OnSessionExpired when it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 		public OzConf_LoginSessions ConfLoginSessions;
 
+		/// <summary>
+		/// How long before an idle logout OnSessionExpiring is raised. Zero or a negative value
+		/// turns the warning off, and so does a value that is not shorter than the configured
+		/// timeout. It is not saved with the login session config.
+		/// </summary>
+		public TimeSpan SessionTimeoutWarning;
+
 		#region Data stored in data directory
 		public static string DataAuthDir			=> Path.Combine(ZenbeNex.DataDir, PageName_Authentication);
 		#endregion
@@ -86,6 +94,8 @@
 			LoginPolicy = ProgramSettings.LoginPolicy;
 
 			LoginPageType = typeof(Page_SystemLogin);
+
+			SessionTimeoutWarning = TimeSpan.FromMinutes(2);
 		}
 
 		/// <summary>
@@ -364,6 +374,35 @@
 		public event EventHandler<OzEventArgs<OzHttpSession>> OnLogout;
 		public void CallOnLogout (OzHttpSession session) => OnLogout.Raise(this, new OzEventArgs<OzHttpSession>(session));
 
+		/// <summary>
+		/// Raised once per idle period, when the session is within SessionTimeoutWarning of its
+		/// idle logout. A human visit starts a new idle period. Handlers run as part of the
+		/// background check, so the notice follows the check's one-minute steps.
+		/// </summary>
+		public event EventHandler<OzEventArgs<OzHttpSession>> OnSessionExpiring;
+
+		/// <summary>
+		/// Raised once per idle period, just before the background check logs the session out.
+		/// Handlers cannot prevent the logout.
+		/// </summary>
+		public event EventHandler<OzEventArgs<OzHttpSession>> OnSessionExpired;
+
+		/// <summary>
+		/// An exception from a handler is logged and goes no further, so it cannot keep an expired
+		/// session logged in.
+		/// </summary>
+		private void raiseSessionEvent(EventHandler<OzEventArgs<OzHttpSession>> handler, OzHttpSession session)
+		{
+			try
+			{
+				handler.Raise(this, new OzEventArgs<OzHttpSession>(session));
+			}
+			catch (Exception ex)
+			{
+				OzLogger.Log(this.LogSource, LogLevel.Info, "Session timeout event handler failed: " + ex.Message);
+			}
+		}
+
 		public event EventHandler<OzEventArgs<string>> OnForgetUser;
 		/// <summary>
 		/// Stored logins are cleared from every HTTP session before OnForgetUser is raised.
@@ -419,6 +458,10 @@
 		#region Session management
 		OzHeartBeatEntry _hbeSessionTimeout;
 
+		// The last completed or started check; null until the first one. Comparing with it tells
+		// which sessions have crossed a limit since then.
+		SessionIdleCheck _previousIdleCheck;
+
 		void setupSessionTimeout()
 		{
 			_hbeSessionTimeout = OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Schedule(
@@ -437,30 +480,94 @@
 		/// </summary>
 		void checkSessionTimeout()
 		{
-			if (!this.ConfLoginSessions.SessionTimeout) return;
-			if (this.ConfLoginSessions.SessionTimeoutMinutes < 3) return;
+			if (!isSessionTimeoutActive) return;
 
 			logoutExpiredSessions();
 		}
 
+		/// <summary>
+		/// A timeout shorter than 3 minutes counts as no timeout.
+		/// </summary>
+		private bool isSessionTimeoutActive =>
+			ConfLoginSessions.SessionTimeout && ConfLoginSessions.SessionTimeoutMinutes >= 3;
+
+		/// <summary>
+		/// Tells how long the session may still stay idle. Zero means it is due to be logged out by
+		/// the next check; null means that no idle timeout is in force.
+		/// </summary>
+		public TimeSpan? GetRemainingSessionTime(OzHttpSession session)
+		{
+			if (!isSessionTimeoutActive) return null;
+
+			DateTime expiresAt = session.LastVisitDateTimeByHuman.AddMinutes(ConfLoginSessions.SessionTimeoutMinutes);
+			TimeSpan remaining = expiresAt - OzDateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// All sessions are judged at one point in time. The check is remembered before the loop,
+		/// so a run that breaks off does not announce the same sessions again.
+		/// </summary>
 		void logoutExpiredSessions()
 		{
+			var previous = _previousIdleCheck;
+			var current = new SessionIdleCheck(
+				OzDateTime.Now,
+				TimeSpan.FromMinutes(ConfLoginSessions.SessionTimeoutMinutes),
+				SessionTimeoutWarning);
+			_previousIdleCheck = current;
+
 			foreach (var httpSession in OzHttpSessionManager.Instance.Select().Query())
 			{
-				logoutExpiredSession(httpSession);
-			}
-		}
-
-		/// <summary>
-		/// Example: with a last human visit at 10:00 and a 60-minute timeout, the session is logged
-		/// out by the first check at or after 11:00. Equality counts as expired.
-		/// </summary>
-		private void logoutExpiredSession(OzHttpSession session)
-		{
-			if (session.LastVisitDateTimeByHuman.AddMinutes(ConfLoginSessions.SessionTimeoutMinutes) > OzDateTime.Now)
+				logoutExpiredSession(httpSession, previous, current);
+			}
+		}
+
+		/// <summary>
+		/// Example: with a last human visit at 10:00, a 60-minute timeout and a 2-minute warning,
+		/// the first check at or after 10:58 raises OnSessionExpiring, and the first check at or
+		/// after 11:00 raises OnSessionExpired and logs the session out. Equality counts as
+		/// expired.
+		/// </summary>
+		private void logoutExpiredSession(OzHttpSession session, SessionIdleCheck previous, SessionIdleCheck current)
+		{
+			if (!current.IsExpired(session))
+			{
+				bool alreadyWarned = previous != null && previous.IsWarningDue(session);
+				if (current.IsWarningDue(session) && !alreadyWarned)
+					raiseSessionEvent(OnSessionExpiring, session);
 				return;
+			}
+
+			if (previous == null || !previous.IsExpired(session))
+				raiseSessionEvent(OnSessionExpired, session);
 
 			session.LogoutAndGoToLogin();
+		}
+
+		/// <summary>
+		/// The time of one background check and the idle limits that applied to it. The limits are
+		/// kept because the configuration can change between two checks.
+		/// </summary>
+		private class SessionIdleCheck
+		{
+			private readonly DateTime _time;
+			private readonly TimeSpan _expireAfter;
+			private readonly TimeSpan? _warnAfter;
+
+			public SessionIdleCheck(DateTime time, TimeSpan timeout, TimeSpan warning)
+			{
+				_time = time;
+				_expireAfter = timeout;
+				if (warning > TimeSpan.Zero && warning < timeout)
+					_warnAfter = timeout - warning;
+			}
+
+			public bool IsExpired(OzHttpSession session) => isIdleFor(session, _expireAfter);
+
+			public bool IsWarningDue(OzHttpSession session) => _warnAfter.HasValue && isIdleFor(session, _warnAfter.Value);
+
+			private bool isIdleFor(OzHttpSession session, TimeSpan limit) => session.LastVisitDateTimeByHuman.Add(limit) <= _time;
 		}
 		#endregion
 		#region Start / Stop
